The background update check of etax@sh3 tells us almost nothing about how it went. A failed version request, a service that names no version and a version we already have all end silently with the same result. The one thing that is logged, an exception, does not say which step broke, and a finished update leaves no trace, even if reporting it did not succeed. Please make the log show how every check that runs ended, with the versions involved, and where a failure happened. Keep the full exception text. What is requested, stored and returned must stay the same.

The check has several quite different endings and the log knows only one of them. After the version request, a single condition joins four questions: whether ExcuteResult is false, whether Ver is null, whether it is empty, and whether it equals the version noted before. Any of these returns false with nothing written. The last is the normal, healthy ending, while the others mean the service did not give a usable answer. Someone asking why an installation never updates cannot tell them apart.

The exception path is a little better but still thin. The catch passes ex.ToString() to StaticLib.WriteLog with nothing in front of it, so the entry does not say that it belongs to this check, nor what was going on. An I/O error could come from reading the noted version, from writing the configuration or from writing ver.txt. The stack trace helps a developer with the source at hand, but not somebody reading a log from a user's machine.

I split the joined condition into three returns, in the same order of evaluation, each with its own message. The null and empty cases stay together, since both mean that no version is named and nobody would act differently on them. Ver is a static member, so I read it once into publishedVersion after the request has succeeded. The later messages use that local, and the final one therefore names the version that was compared, even if the second request should touch the static value.

For failures I keep a step variable outside the try and set it before each phase: reading the noted version, asking for the published one, creating the folder, downloading the configuration, noting the version, reporting the finished update. The catch then names the step and appends the full exception. The alternative is a try block around each phase, but that would repeat the same handling many times and break up a method that reads well from top to bottom. One variable gives the same information and leaves one place where failures end.

Take a noted version of 1.0.3 and a service that also answers 1.0.3. Today the last part of the condition is true, the method returns false and the log stays empty. With the new lines it still returns false, and the log says "EtaxSh3 update check: version 1.0.3 is already fetched". Now take a machine without ver.txt where ExcuteResult is false. Today that is the same silent false. Afterwards the entry reads "EtaxSh3 update check: the version request did not succeed, noted version: none". The word none stands in only for the message; currentVersion itself stays an empty string and is sent as before.

The end of the method deserves attention too. ver.txt is written before the finished update is reported, so when that report goes wrong the next check finds the version already noted and does not come back to it. I leave that order and the return value alone, because changing them is a question of behaviour. But the closing message now looks at finished.ExcuteResult and says whether the report succeeded. If SendRequest throws there instead, the result is still false and the entry names the reporting step, which tells the reader that the version had been noted already.

The messages carry version numbers, the fixed file names and the step, and no more. I leave out the nsrsbh value and the service address on purpose, since neither is needed to tell the endings apart and logs get passed around. All entries share one prefix, so they can be found together. An exception entry now starts with that prefix and the step rather than with the exception type; anything that searches for the exception text inside the entry still finds it.

FormMainFrame starts the work through DownLoad, whose signature I do not touch, and Check keeps its parameters and its results. An ordinary check now writes one line, which is modest because the check runs when the program starts. I still have to check two things elsewhere: that WriteLog does not throw when the log cannot be written, and whether the request classes already log their own failures, in which case a failed request would probably show up twice.

A test should pin down the return value together with the kind of entry: false for a failed request, for a missing version and for an equal version, each with its own message, and true for a fetched version whether or not the final report succeeds. A further case should let the download fail and expect false, the download step in the entry, the exception text behind it, and ver.txt unchanged. The class comment should mention the log as well, since it describes how a check ends.

@@ -14,13 +14,15 @@
     /// "etax@sh3.setup" software is published. When it is not the one fetched before, the version's
     /// update.config (configurl) is downloaded into the folder EtaxSh3 of the program, the version
     /// noted there in ver.txt, and the finished update reported (G_FINISHUPDATE). Any failure only
-    /// ends the check. FormMainFrame.Main starts it.
+    /// ends the check. How a check ended, and at which step it failed, is written to the log.
+    /// FormMainFrame.Main starts it.
     /// </summary>
     public class EtaxSh3Download
     {
         private const string FolderName = "EtaxSh3";
         private const string VersionFileName = "ver.txt";
         private const string ConfigFileName = "update.config";
+        private const string LogPrefix = "EtaxSh3 update check: ";
 
         public static void DownLoad()
         {
@@ -39,34 +41,60 @@
         /// <summary>The check itself: true when a new version was fetched and reported.</summary>
         public static bool Check(string nsrsbh, string folder)
         {
+            // what is being done at the moment, for the log entry of a failure
+            string step = "reading the noted version";
             try
             {
                 string versionFile = Path.Combine(folder, VersionFileName);
                 string currentVersion = File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : string.Empty;
+                string notedVersion = currentVersion.Length == 0 ? "none" : currentVersion;
 
+                step = "asking for the published version";
                 SoftUpdatesRequest query = new SoftUpdatesRequest(SoftUpdateRequestType.VerControl);
                 query.Nsrsbh = nsrsbh;
                 query.CurrentVersion = currentVersion;
                 query.SendRequest();
-                if (!query.ExcuteResult || SoftUpdatesRequest.Ver == null || SoftUpdatesRequest.Ver.Length == 0
-                    || SoftUpdatesRequest.Ver == currentVersion)
+                if (!query.ExcuteResult)
+                {
+                    StaticLib.WriteLog(LogPrefix + "the version request did not succeed, noted version: " + notedVersion);
                     return false;
+                }
+                string publishedVersion = SoftUpdatesRequest.Ver;
+                if (publishedVersion == null || publishedVersion.Length == 0)
+                {
+                    StaticLib.WriteLog(LogPrefix + "the service names no published version, noted version: " + notedVersion);
+                    return false;
+                }
+                if (publishedVersion == currentVersion)
+                {
+                    StaticLib.WriteLog(LogPrefix + "version " + publishedVersion + " is already fetched");
+                    return false;
+                }
+
+                step = "creating the folder " + FolderName;
 
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
+                step = "downloading " + ConfigFileName + " of version " + publishedVersion;
                 WebClient wc = new WebClient();
                 wc.DownloadFile(BaseRequest.ETaxCMUrl + "/" + SoftUpdatesRequest.UpdateConfigUrl, Path.Combine(folder, ConfigFileName));
+                step = "noting version " + publishedVersion + " in " + VersionFileName;
                 File.WriteAllText(versionFile, SoftUpdatesRequest.Ver);
+                step = "reporting the finished update to version " + publishedVersion;
 
                 SoftUpdatesRequest finished = new SoftUpdatesRequest(SoftUpdateRequestType.G_FINISHUPDATE);
                 finished.Nsrsbh = nsrsbh;
                 finished.CurrentVersion = SoftUpdatesRequest.Ver;
                 finished.SendRequest();
+                StaticLib.WriteLog(LogPrefix + "version " + publishedVersion + " fetched, noted before: " + notedVersion
+                    + (finished.ExcuteResult
+                        ? ", finished update reported"
+                        : ", but reporting the finished update did not succeed"));
                 return true;
             }
             catch (Exception ex)
             {
-                StaticLib.WriteLog(ex.ToString());
+                StaticLib.WriteLog(LogPrefix + "failed while " + step + ": " + ex.ToString());
                 return false;
             }
         }
